Storage records can only be created, updated, deleted or read by id one per request, so a client handling twenty records sends twenty calls. Please offer batch counterparts at create/batch, update/batch, delete/batch and get/batch, each under the same policy as its single-record endpoint. Writes take a list in the body, and reads take repeated ids in the query. Results come back in the order sent, and an id repeated in a delete counts once. A batch that fails validation, updates included, is refused before any record is touched. A failure partway through need not undo earlier items. Existing endpoints stay as they are.

Each of the four single-record actions takes exactly one thing and makes exactly one repository call: Create hands its model to repository.Add, Update hands its model to repository.Update, and Delete and Get each pass one long id along. A client that has several storages to set up or clear out therefore has to loop on its own side, paying for a round trip and an authorization check per record. It also has to work out for itself which of its calls went through.

The need follows from the shape of the signatures, not from a defect in any of them. I want to keep those signatures and routes exactly as they are, because existing clients probably depend on both the body shape and the single Storage that comes back. Making create accept either one object or an array would blur the request format and change what the action returns, so separate batch actions beside the single ones are the safer route.

For the routes I put the verb first and the word batch second. The existing delete and read routes have the form {id}/delete and {id}/get, so a path such as batch/delete would fit the id pattern as well and rely on literal segments winning over parameters. With delete/batch and get/batch the second segment is neither delete nor get, and there is nothing to disambiguate.

The policies carry over directly: the three writes need ManageKPI and the read needs ViewKPI, just as the single versions do. The read takes its ids from the query string because it stays a GET, so a request looks like get/batch?ids=7&ids=4. Very long id lists could run into URL length limits, but moving a pure read to POST for that seems premature.

Validation needs a decision. Create throws InvalidOperationException when ModelState is invalid, while Update does not look at ModelState at all. In a batch I check it in every action, before the loop starts. One malformed entry should stop the request while nothing has been stored, and a body that does not bind would otherwise leave me iterating over a null list. This does make the batch update stricter than the single one, so a record the single endpoint passes through may be refused in a batch. I accept that difference and leave Update alone. The exception is the same one Create already raises, so clients meet no new failure style.

What the check cannot give is atomicity. The batch makes one repository call per item, and the repository probably saves on each call, though that still has to be checked. If so, a failure on the third item leaves the first two in place. Wrapping the loop in a transaction would rest on how the repository manages its connection, which this controller has no business assuming. I would rather state the limit in a comment above the create loop than promise a rollback I cannot back up.

Take a delete of ids 4, 7 and 4. Today that is three requests, and repository.Delete runs for 4, then 7, then 4 again, with the last call aimed at a record already removed. As one batch, the ids go through Distinct and the repository sees 4 and 7 once each. For the read, ids=7&ids=4 today means two requests to 7/get and 4/get. The batch returns a list of two, the result for 7 first and the result for 4 second. I do not remove duplicates there, because keeping one result per requested id lets the caller match them by position. An id with no record yields whatever repository.Get gives for it in the single read.

An empty list is harmless: the create and update loops do not run and return an empty list, the delete makes no call, and the read returns an empty list. The comment at the top of the file describes which policy guards which action, so it should also mention the batch endpoints and their one call per item.

Tests should use a fake repository that records its calls. They should pin that creating or updating two records gives two calls in the order sent and returns both results in that order, that an invalid ModelState throws InvalidOperationException with no calls recorded in any of the four batch actions, that deleting 4, 7, 4 records only 4 and 7, and that reading 7, 4 answers in that order. A routing test that 4/delete and 4/get still reach the single actions would also be worthwhile.

@@ -2,7 +2,8 @@
  * Serves CRUD, list and grid endpoints for Storage records under api/Storage, passing each request
  * straight to the injected repository, whose input and output types are both Storage. Create,
  * update, delete and grid require the ManageKPI policy, while list and single reads need only
- * ViewKPI.
+ * ViewKPI. The batch endpoints accept several records or ids in one request, under the same policy
+ * as their single-record counterparts, and make one repository call per item in the order sent.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Grid;
@@ -36,6 +37,22 @@
             return repository.Add(model);
         }
 
+        [HttpPost("create/batch")]
+        [Authorize(Policy = Permissions.ManageKPI)]
+        public List<Storage> CreateBatch([FromBody] List<Storage> models)
+        {
+            // The whole batch is validated before the first repository call. A failure inside the
+            // loop ends the request, but does not undo the items already handled.
+            if (!ModelState.IsValid)
+                throw new System.InvalidOperationException();
+
+            var created = new List<Storage>();
+            foreach (var model in models)
+                created.Add(repository.Add(model));
+
+            return created;
+        }
+
         [HttpPost("update")]
         [Authorize(Policy = Permissions.ManageKPI)]
         public Storage Update([FromBody] Storage model)
@@ -43,11 +60,37 @@
             return repository.Update(model);
         }
 
+        [HttpPost("update/batch")]
+        [Authorize(Policy = Permissions.ManageKPI)]
+        public List<Storage> UpdateBatch([FromBody] List<Storage> models)
+        {
+            if (!ModelState.IsValid)
+                throw new System.InvalidOperationException();
+
+            var updated = new List<Storage>();
+            foreach (var model in models)
+                updated.Add(repository.Update(model));
+
+            return updated;
+        }
+
         [HttpPost("{id}/delete")]
         [Authorize(Policy = Permissions.ManageKPI)]
         public void Delete(long id)
         {
             repository.Delete(id);
+        }
+
+        [HttpPost("delete/batch")]
+        [Authorize(Policy = Permissions.ManageKPI)]
+        public void DeleteBatch([FromBody] List<long> ids)
+        {
+            if (!ModelState.IsValid)
+                throw new System.InvalidOperationException();
+
+            // An id sent more than once is deleted only once.
+            foreach (var id in ids.Distinct())
+                repository.Delete(id);
         }
 
         [HttpGet("list")]
@@ -64,6 +107,17 @@
             return repository.Get(id);
         }
 
+        [HttpGet("get/batch")]
+        [Authorize(Policy = Permissions.ViewKPI)]
+        public List<Storage> GetBatch([FromQuery] List<long> ids)
+        {
+            if (!ModelState.IsValid)
+                throw new System.InvalidOperationException();
+
+            // One result per requested id, so callers can match them by position.
+            return ids.Select(id => repository.Get(id)).ToList();
+        }
+
         [HttpPost("grid")]
         [Authorize(Policy = Permissions.ManageKPI)]
         public GridRequestResult<Storage> GetGrid([FromBody] GridRequestOptions gridRequestOptions)
